When deleting a collective fails, the messages often don't say what could not be removed. If a division has no membership in the given network node, nothing checks for that. The operation goes on to delete a row that was never found, and the generic failure message carries an empty object name. A missing division membership should be reported like a missing object or node: a not-found message naming both the division and the node, and an ObjectNotFoundException. The generic failure message should also name the object whenever it has been resolved, so operators can tell which deletion failed.

The deletion resolves two things, a linkable object and a network node, and treats either being missing as a proper not-found case: it builds a message from both names, raises it and throws ObjectNotFoundException. For a Division there is a third thing that can be missing, the collective row that joins it to the node. The result of GetCollectiveByNetworkNodeIdAndLinkableNetworkObjectId goes straight into repository.Delete with no check. Asking to remove a division from a node it doesn't belong to is a plain operator mistake or a stale request, yet it is the one absence this code doesn't recognise.

The second gap makes the first worse. The comment on objectName says it is set only on the not-found path, so every other failure is reported with an empty name. That is avoidable: the name is available as soon as the object has been fetched, well before anything is deleted. The generic message raised by the catch block reads this same variable, so assigning it earlier is enough to fill in the name there.

Take a division called Archive and a node called Hall 2 with no row between them. Under the present lines both lookups succeed, the not-found block is skipped and objectName stays at string.Empty. The row lookup probably returns null, which then reaches Delete, and whatever that throws is reported with an empty name. Under the new lines objectName is Archive from the start, the null row is caught, a not-found message is built from Archive and Hall 2, and ObjectNotFoundException is thrown before Delete is called. The generic message that follows carries Archive too.

I assume the lookup signals absence with null, and that should be checked in the repository. If it throws instead, the new check never fires, but the generic message still names the division, so that case improves as well. I considered skipping the delete when there is no row and treating the request as already satisfied. I prefer not to: a missing object or node is already an error here, and a silent success would hide a wrong node in the request.

Since the same report is now needed in two places, I move the building, raising and wrapping of the message into one private method, ReportNotFound, which returns the exception for the caller to throw. Keeping the throw at the call site leaves the control flow obvious to both the reader and the compiler. GetNotExistingErrorMessage already takes an object name and a node name, which is just what a missing membership needs, so no new text resource is required. For a missing object or node the arguments, the order of raise and throw, and the exception type stay as they are.

The name is assigned between the two lookups, not after both, so that a failure while fetching the node is also reported with the object's name. When the object itself isn't found, the conditional still yields null, and the generic message gets null as it does today. A failure before the object is resolved, including one while fetching it, still has only the empty name, because nothing better is known at that point. The comment on the variable has to say this now, since its present claim about the not-found path stops being true, and the header has to mention the missing row.

I leave users and other object types alone. A User is removed through the node itself, and what that does for a non-member is probably decided there. An object of any other type removes nothing, which the existing comment states as known behaviour; turning that into an error would be a separate decision.

Tests should pin the Archive and Hall 2 case: the not-found message comes first with both names, the generic one follows with Archive, ObjectNotFoundException escapes, and neither Delete nor Save is called. A second test should make the delete of an existing row throw and expect the original exception plus a generic message naming the division. A third should keep the missing-node case as it is, with the object's name and a null node name passed to the message.

@@ -1,9 +1,10 @@
 /*
  * Removes a linkable network object's membership in a network node. The object and the node are
- * resolved from the cache. If either is missing, a not-found message is raised and an
- * ObjectNotFoundException is thrown. The catch block then raises a second, generic message. A User
- * is removed through the node itself, and for a Division the collective row joining it to the node
- * is looked up and deleted. Save runs afterwards for any type. The method always returns null
+ * resolved from the cache. If either is missing, or a Division has no collective row in the node,
+ * a not-found message is raised and an ObjectNotFoundException is thrown. The catch block then
+ * raises a second, generic message, with the object name once it is known. A User is removed
+ * through the node itself, and for a Division the collective row joining it to the node is looked
+ * up and deleted. Save runs afterwards for any type. The method always returns null
  * instead of an OperationResult.
  */
 using System;
@@ -33,8 +34,8 @@
         /// <returns>Результат выполнения операции.</returns>
         protected override OperationResult ExecuteOperation(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository)
         {
-            // Set only on the not-found path, so failures elsewhere are reported with an empty
-            // name.
+            // Set as soon as the object is resolved, so only failures before that are reported
+            // with an empty name.
             var objectName = string.Empty;
             try
             {
@@ -49,6 +50,7 @@
                     operation,
                     cache,
                     repository);
+                objectName = linkableNetworkObject != null ? linkableNetworkObject.Name : null;
                 var networkNode = GetValueFromCacheByParameterName<NetworkNode>(
                     "NetworkNode",
                     operation,
@@ -57,17 +59,8 @@
 
                 if (linkableNetworkObject == null || networkNode == null)
                 {
-                    // Assigning the shared variable lets the catch message, reached by the throw
-                    // below, carry the same object name.
-                    objectName = linkableNetworkObject != null ? linkableNetworkObject.Name : null;
                     var nodeName = networkNode != null ? networkNode.Name : null;
-                    var errorMessage = MessageBuilder.GetNotExistingErrorMessage(
-                        operation.ObjectType,
-                        objectName,
-                        nodeName,
-                        operation.OperationMode);
-                    RaiseMessageGenerated(errorMessage);
-                    throw new ObjectNotFoundException(errorMessage);
+                    throw ReportNotFound(operation, objectName, nodeName);
                 }
 
                 // User is tested before Division; an object of any other type removes nothing, but
@@ -82,6 +75,12 @@
                     var collective = repository.GetCollectiveByNetworkNodeIdAndLinkableNetworkObjectId(
                         networkNode.Id,
                         linkableNetworkObject.Id);
+                    if (collective == null)
+                    {
+                        // Both ends exist, but the division is not a member of this node.
+                        throw ReportNotFound(operation, objectName, networkNode.Name);
+                    }
+
                     repository.Delete(collective);
                 }
 
@@ -94,5 +93,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Сообщить об отсутствии объекта или его членства в узле и создать исключение.
+        /// </summary>
+        private ObjectNotFoundException ReportNotFound(IOperation operation, string objectName, string nodeName)
+        {
+            var errorMessage = MessageBuilder.GetNotExistingErrorMessage(
+                operation.ObjectType,
+                objectName,
+                nodeName,
+                operation.OperationMode);
+            RaiseMessageGenerated(errorMessage);
+            return new ObjectNotFoundException(errorMessage);
+        }
     }
 }
